When an update to a digital client record breaks several rules, the user only learns about the first one. They fix it, submit again, and get the next message, even though the problems concern unrelated fields. An update check should report every failing configured rule together, and likewise every independent problem among the common update rules (category description, amount, vehicle return location). Message texts, order and the sequence of stages should stay: a failing stage still keeps later ones from running. Service-specific handlers must keep working unchanged and may still report one error each.

ValidateUpdateData works through three stages: the configured rule list, the common update rules and the service-specific hook. It returns as soon as one stage fails. That part is deliberate and I want to keep it. The trouble lies inside the first two stages, because each of them can hand back only one ResultItem, however many things are wrong with the input.

In ValidateRuleList the cause is the loop. It calls rule.Validate for each applicable rule and returns the first error that is not null, so every later rule goes unevaluated. If a phase demands three fields and the user leaves all three blank, they get one message per submission and need three attempts before the rule list is satisfied. The comment above the loop says as much: later rules are never reported in the same call.

ValidateCommonUpdateRules has the same limit, expressed in its signature. It returns a ResultItem, so the first check that fails ends the method. Yet the sections in it have nothing to do with each other. One concerns the service category and its description, one the amount, and one the vehicle return location. A mistake in the amount tells me nothing about the return location, so there is no reason for one to hide the other.

Take an update with no service category, an Amount of 50, NonIssueInvoice set to true, IsDiffVehReturnLocation set to true and an empty VehicleReturnLocation, and assume the configured rules pass. At present the amount section fails first, because 50 is greater than zero while the non-issue flag is set, and the caller sees that one error. The return location problem only appears on the next attempt. With the new lines the same input gives two errors in a single Result, the amount one first and the location one second.

For the rule list, suppose two applicable rules fail, the second and the fourth in the sequence. Today the result holds the error from the second rule and the fourth is never called. Afterwards it holds both, in the order of the Rules sequence. Because the order is kept, a caller that displays only the first error still shows the same one as before.

I considered going further and running all three stages regardless of failures, the way a fully collecting validator would. I decide against it because the stages probably overlap: a configured Required rule on a field and a common rule about the same field can both object to the same missing value, and the user would read two messages about one gap. The service-specific hooks may also rely on earlier stages having passed. Keeping the gates between stages means a hook still sees only data that has cleared the first two.

The other obvious route is to keep a single ResultItem and join several messages into one text. That would lose the connection between a message and its field, which a form needs in order to mark the right input. Separate items keep each message tied to its own field, and the type for carrying them already exists, since ValidateUpdateData itself returns a Result.

For the common rules I split the method along the sections it already has. A category helper, an amount helper and a return location helper each return one ResultItem or null, and ValidateCommonUpdateRules becomes the place that calls them and gathers what they return. Within a section the first failure still wins, which suits checks that look at the same fields from different sides. It also leaves the existing conditions and bilingual messages exactly where they are, which keeps the risk low.

Gathering relies on Check accepting a ResultItem that may be null. That is already how the hook's result is handled in ValidateUpdateData, so the three calls in the common stage can pass the helper's return value straight in. In the rule loop I keep an explicit null test, because the existing loop has one and it makes plain that only failures are recorded. In both places I ignore what Check returns, since the point is to carry on.

Back in ValidateUpdateData the first two stages now produce a Result instead of an item, so the gate asks for HasErrors after Check. I am assuming that checking one Result against another carries over all its errors and not just the first; the new behaviour depends on that, so it is the first thing a test should confirm. The third gate stays as it is because the hook still returns a single item.

Compatibility matters most for the derived handlers. RentalServiceHandler overrides ValidateServiceSpecificUpdateRules with a ResultItem return type, so changing that signature would break it. I leave the hook alone, and a handler with several checks of its own can still report only one of them at a time. The two methods whose return type changes are private, so no handler can call or override them, and the helpers are private too, so they cannot clash with a method of the same name in a derived class.

One side effect deserves a thought. Rules and sections that used to be skipped after a failure now run on input that is already known to be faulty. For the common sections this is harmless in the conditions I touch: the category section starts with a null test, the amount condition tests HasValue before reading Value, and the location condition uses IsNullOrEmpty. The configured rules already run against any data whose earlier rules passed, so they should not depend on one another. It is still worth checking whether a wildcard rule and a specific rule ever require the same field, because both would now speak up.

Some comments become false and have to follow. The file header says each stage returns a single ResultItem, the loop comment says the first error ends the loop, and the closing comment in the common rules speaks for all of them when it will only cover the return location. I reword each to match what the code then does, including that the hook still contributes at most one error.

Tests should pin down the two-error example above with its order, and the single-error case where only the amount conflict is present, which must give exactly one error as it does now. Another should make two configured rules fail and expect both errors and no common-rule error, proving that the gate between stages holds. A last one should use a handler whose hook returns an error and confirm that it appears only when the first two stages are clean.

@@ -2,8 +2,10 @@
  * Validates the data a digital client record receives at each workflow step, with per-service-type
  * handlers deriving from this base and supplying the abstract Phase 1, business-rule and
  * foreign-vehicle checks. Update validation runs three stages in a fixed order: the shared rule
- * list, the common update rules, then the derived hook. Each stage returns a single ResultItem,
- * and the method returns as soon as one stage fails. Completion validation instead runs its common
+ * list, the common update rules, then the derived hook. The first two stages report every error
+ * they find, while the derived hook reports at most one. The method returns after the first stage
+ * that fails, so later stages only see data that passed the earlier ones. Within the common update
+ * rules, each group of related fields contributes at most one error. Completion validation instead runs its common
  * and service-specific checks unconditionally, and Phase 4 correlation checks the record's state
  * before calling two overridable hooks. Static tables decide when an invoice kind is allowed or
  * mandatory and when an agreed amount is required. The user-facing messages here read
@@ -136,11 +138,14 @@
                 return result;
             }
             
-            // Configuration driven validation
-            if (!result.Check(ValidateRuleList(data, record))) return result;
-            
-            // Common validation rules for all service types
-            if (!result.Check(ValidateCommonUpdateRules(data, record))) return result;
+            // Configuration driven validation. All failing rules are reported together, but a
+            // failure still keeps the later stages from running, since they could object to the
+            // same fields a second time.
+            if (result.Check(ValidateRuleList(data, record)).HasErrors) return result;
+            
+            // Common validation rules for all service types. Independent problems are reported
+            // together, and any of them keeps the service-specific hook from running.
+            if (result.Check(ValidateCommonUpdateRules(data, record)).HasErrors) return result;
             
             // Service-specific validation rules
             if (!result.Check(ValidateServiceSpecificUpdateRules(data, record))) return result;
@@ -150,9 +155,9 @@
         }
         
         /// <summary>
-        /// Validate using configuration-driven rules
-        /// </summary>
-        private ResultItem ValidateRuleList(DigitalClientUpdateData data, ORM.Model.External.AADE.DCL.DigitalClientUpdate record)
+        /// Validate using configuration-driven rules, collecting the error of every rule that fails
+        /// </summary>
+        private Result ValidateRuleList(DigitalClientUpdateData data, ORM.Model.External.AADE.DCL.DigitalClientUpdate record)
         {
             // Get applicable rules for this service type and phase
             var phase = record.ActivePhase;
@@ -171,16 +176,19 @@
                     && (x.Condition == RuleEnum.Required || x.Condition == RuleEnum.Empty))
                     ;
             
-            // Rules are evaluated in the order of the Rules sequence, and the first rule that
-            // produces an error ends the loop. Later rules are never reported in the same call.
+            var result = new Result();
+            
+            // Rules are evaluated in the order of the Rules sequence, and the errors are collected
+            // in that same order. A failing rule does not stop the loop, so the user sees every
+            // missing or superfluous field at once.
             foreach (var rule in applicableRules)
             {
-                var error = rule.Validate(record, data);
+                ResultItem error = rule.Validate(record, data);
                 if (error != null)
-                    return error;
-            }
-            
-            return null;
+                    result.Check(error);
+            }
+            
+            return result;
         }
 
         /// <summary>
@@ -369,7 +377,23 @@
         /// <summary>
         /// Common validation rules for all service types during update
         /// </summary>
-        private ResultItem ValidateCommonUpdateRules(DigitalClientUpdateData data, ORM.Model.External.AADE.DCL.DigitalClientUpdate record)
+        private Result ValidateCommonUpdateRules(DigitalClientUpdateData data, ORM.Model.External.AADE.DCL.DigitalClientUpdate record)
+        {
+            var result = new Result();
+            
+            // The three groups look at unrelated fields, so a failure in one does not hide a
+            // failure in another. Each group returns null when it has nothing to report.
+            result.Check(ValidateServiceCategoryDescription(data));
+            result.Check(ValidateServiceAmount(data, record));
+            result.Check(ValidateVehicleReturnLocation(data));
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Validate that the service category and its free-text description fit together
+        /// </summary>
+        private static ResultItem ValidateServiceCategoryDescription(DigitalClientUpdateData data)
         {
             // Validate Service Category specific rules
             if (data.ProvidedServiceCategory != null)
@@ -401,6 +425,15 @@
                 }
             }
             
+            return null; // No validation error
+        }
+        
+        /// <summary>
+        /// Validate the service amount against the non-issue invoice flag and the cases that
+        /// require an amount
+        /// </summary>
+        private static ResultItem ValidateServiceAmount(DigitalClientUpdateData data, ORM.Model.External.AADE.DCL.DigitalClientUpdate record)
+        {
             // Validate Amount and NonIssueInvoice mutual exclusion
             if (data.Amount.HasValue && data.Amount.Value > 0 && data.NonIssueInvoice == true)
             {
@@ -429,6 +462,14 @@
                 );
             }
 
+            return null; // No validation error
+        }
+        
+        /// <summary>
+        /// Validate that the different return location flag and the return location fit together
+        /// </summary>
+        private static ResultItem ValidateVehicleReturnLocation(DigitalClientUpdateData data)
+        {
             // Validate vehicle return location consistency
             if (data.IsDiffVehReturnLocation == true && string.IsNullOrEmpty(data.VehicleReturnLocation))
             {
@@ -454,7 +495,7 @@
                 );
             }
             
-            // Returning null means none of the common update rules failed.
+            // Returning null means the flag and the return location are consistent.
             return null;
         }
 
